The caption row can only be changed by replacing everything: every label is detached, the layout is switched again and all captions are put back, even when a single heading differs. Let callers change one caption by its zero-based position, and let them show a different set of captions, longer or shorter, in the layout already in use without taking down labels that stay. They also need to know how many captions are currently shown, and a position outside that range should be refused with an out-of-range error. Existing constructors and ResetValues must behave as before.

Today the only way to alter the captions after construction is ResetValues, and it always does the full job. It runs over mLabels and removes each label from the container, calls ChangeLayout with the layout name it was given, and then walks the sequence to put the labels back. That is right when the layout really changes. It is heavy and awkward when the caller only wants a different heading in a row that otherwise stays the same, because the caller must supply every key again and must also repeat the layout name.

The cause is that two separate jobs sit in one method: preparing the container for a layout, and placing a sequence of captions on labels. The loop itself does not depend on the labels having been detached first. The branch that reuses a label asks ContainsChild before calling AddChild, so a label that is still attached would simply receive its new text. The placing half can therefore be used on its own, and that is the opening I want to use.

I split the loop out into a private ShowCaptions and leave ResetValues as detach, ChangeLayout, ShowCaptions, in the same order as now. UpdateCaptions then calls ShowCaptions without touching the layout and afterwards detaches whatever lies past the end of the new set. SetCaption goes straight to one label and sets its resource text. CaptionCount reports how many captions are on show, which callers need in order to know which positions SetCaption accepts.

I considered making ResetValues cleverer instead, for instance skipping the detach and the ChangeLayout when the layout name matches the previous one. I decide against it because that alters what an existing call does: a caller may rely on ChangeLayout running every time, and whether a repeated call has effects of its own still has to be checked in the base class. GUIExpiredRatesContainer already calls ResetValues on its caption container, and it should get exactly what it gets now. Separate methods let callers opt in to the lighter path.

The number of captions shown cannot be read off mLabels. That list deliberately keeps labels after they are detached so that they can be reused, so its count is the largest number ever created, not the number on show. I therefore keep mShownCount, set to zero when ShowCaptions starts and brought up to index after each caption is finished. Updating it inside the loop, not once at the end, means it still tells the truth if the loop stops partway. It also means CaptionCount can be lower than the number of keys supplied, and the comment on the property says so.

The mData field goes away. It holds the sequence only so that the loop in ResetValues can read it, and ShowCaptions now takes that sequence as a parameter. Keeping the field would be misleading, because after SetCaption it would still point at a sequence that no longer matches the row. Enumeration still begins after ChangeLayout in ResetValues, so a lazily evaluated sequence is read at the same point as before.

Take a row showing three captions where only the middle one should change. Under the present lines the caller passes three keys and the layout name again, which gives three RemoveChild calls, one ChangeLayout, and then each of the three labels is added back and given its text. With the new method, SetCaption(1, key) passes the range check, since 1 is below a count of 3, and makes a single SetResourceText call on mLabels[1]. It leaves that label's Visible value alone, because replacing a text is not a request to show something.

Now take four captions shrinking to two in the same layout. At present all four labels are detached and the first two are added again. With UpdateCaptions, the first two are found attached and only get new text and Visible set to true, mShownCount ends at 2, and the trailing loop detaches the labels at positions 2 and 3. Growing back to four later finds those two detached and adds them again. SetCaption(2, key) made while only two captions are shown throws ArgumentOutOfRangeException, although mLabels still has an entry there; without that check the text would land silently on a label nobody sees.

An empty sequence deserves a thought, because GUIPositionContainerBase constructs its container with an empty array. ShowCaptions then leaves the count at 0, and any SetCaption call is refused until captions are supplied. UpdateCaptions can fill such a row, since ChangeLayout has already run during construction. Labels are already added after ChangeLayout in the present order, so adding one later should probably be positioned in the same way, but that is worth confirming on screen.

Tests should pin down that ResetValues still detaches, switches layout and refills in that order, and that UpdateCaptions never calls ChangeLayout. They should cover shrinking and growing again with the same label objects, CaptionCount after each step, and SetCaption at -1, at the last valid position and at the count itself. The comment in the reuse branch also needs new wording, because a label reaching it may now be attached already, and the description at the top of the file should mention the lighter ways to update.

@@ -2,7 +2,8 @@
  * Shows a row of caption labels built from a sequence of resource keys; the shorter constructors
  * chain down, supplying the default layout and font. ResetValues detaches every label, switches
  * the layout, then reuses existing labels by position and creates new ones as more captions are
- * needed.
+ * needed. UpdateCaptions shows a new set of captions without touching the layout or the labels
+ * that stay, and SetCaption replaces the text of a single caption.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class GUICaptionContainer : GUIBackgroundLayoutPanel
     {
 
-        IEnumerable<string> mData;
         List<GUILabel> mLabels = new List<GUILabel>();
+        // Captions on show use the first mShownCount entries of mLabels; the rest are spares.
+        int mShownCount = 0;
 
         GameFontInfo mFontInfo = null;
 
@@ -36,6 +38,13 @@
             ResetValues(data, layoutName);
         }
 
+        // Number of captions on show. It can be lower than the number of keys supplied, because
+        // the remaining keys are dropped when a label cannot be created.
+        public int CaptionCount
+        {
+            get { return mShownCount; }
+        }
+
         public override void OnLayout(Rect newPosition)
         {
             base.OnLayout(newPosition);
@@ -43,16 +52,47 @@
 
         public void ResetValues(IEnumerable<string> data, string layout)
         {
-            mData = data;
             // Labels are detached but kept in mLabels, so later calls reuse them instead of
             // creating new ones.
             for (int i = 0; i < mLabels.Count; ++i)
             {
                 RemoveChild(mLabels[i]);
             }
+            ChangeLayout(layout);
+            ShowCaptions(data);
+        }
+
+        // Shows a new set of captions in the current layout. Labels already attached stay
+        // attached; only those past the end of the new set are detached.
+        public void UpdateCaptions(IEnumerable<string> data)
+        {
+            ShowCaptions(data);
+            for (int i = mShownCount; i < mLabels.Count; ++i)
+            {
+                if (ContainsChild(mLabels[i]))
+                {
+                    RemoveChild(mLabels[i]);
+                }
+            }
+        }
+
+        // Replaces the text of one caption on show; index counts from zero.
+        public void SetCaption(int index, string resourceKey)
+        {
+            // mLabels may hold spare labels past mShownCount, so its own bounds are not enough.
+            if (index < 0 || index >= mShownCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            mLabels[index].SetResourceText(resourceKey);
+        }
+
+        // Places the captions on labels by position and keeps mShownCount in step.
+        void ShowCaptions(IEnumerable<string> data)
+        {
+            mShownCount = 0;
             int index = 0;
-            ChangeLayout(layout);
-            foreach (string element in mData)
+            foreach (string element in data)
             {
                 
                 if (index >= mLabels.Count)
@@ -76,8 +116,8 @@
                 else
                 {
                     GUILabel lab = mLabels[index];
-                    // When the new data is shorter, surplus labels from an earlier call stay
-                    // detached.
+                    // Detached after ResetValues, or when an earlier set was shorter; still
+                    // attached when UpdateCaptions keeps the label.
                     if (!ContainsChild(lab))
                     {
                         AddChild(lab);
@@ -87,6 +127,7 @@
                 }
                 
                 index++;
+                mShownCount = index;
             }
         }
     }
